When the other zombie mod's marker type is found but a method we patch is absent or has changed signature, the log only says "Required methods not found." It should name the missing methods and the assembly searched, and say that no compatibility patches were installed.

Right now `Initialize` looks up four methods once it finds `ZombieCrisis.CrisisZombieMarker` in some assembly. Two are on the marker type: `CreateWarningLight` with no parameters, and `Initialize(MushroomZombie, float)`. The other two are our own prefix and postfix. If any lookup returns null, it logs one fixed line, "[ZombieCrisis] ERROR: Required methods not found.", and returns. That line does not say which of the four lookups failed or which assembly was searched. The most likely failure is an update to the other mod that renames `CreateWarningLight` or changes the parameters of `Initialize`. In that case the user gets no hint about what moved. The line also does not say that nothing was patched, while the "assembly not found" branch does say it.

I keep the combined null check exactly as it is. The comment above it promises that both patches are installed together or not at all, so the control flow must not change. Inside the failing branch I build a comma-separated list of only the lookups that came back null. Each entry is the qualified name we expected, with the signature for the marker's two methods. The list comes from a small private helper that appends a description only when its `MethodInfo` is null. I chose this over four separate log calls so the failure stays a single error line. I chose it over a string join with LINQ so no new import is needed. The assembly is named through `assembly.GetName().Name`, which is already in scope in the loop.

Here is an example. The other mod ships `Initialize(MushroomZombie)` without the float. Today that produces "[ZombieCrisis] ERROR: Required methods not found." With the change it produces "[ZombieCrisis] ERROR: Required methods not found in <assembly>: ZombieCrisis.CrisisZombieMarker.Initialize(MushroomZombie, float). Compatibility patches were not installed." If both marker methods are missing, both appear, separated by ", ". Our own two methods should never be missing. They are still listed by `nameof` so a rename on our side would show up clearly rather than silently.

The helper must never produce a leading separator, which is why it checks the accumulated string's length. A test should cover one missing entry, two missing entries, and confirm that no `harmony.Patch` call happens in either case. Successful paths and their log text stay as they are.

@@ -77,8 +77,20 @@
                     skipWarningLight == null ||
                     trackCrisisZombie == null)
                 {
+                    string missing = "";
+                    missing = AppendIfMissing(missing, createWarningLight,
+                        MarkerTypeName + ".CreateWarningLight()");
+                    missing = AppendIfMissing(missing, markerInitialize,
+                        MarkerTypeName + ".Initialize(MushroomZombie, float)");
+                    missing = AppendIfMissing(missing, skipWarningLight,
+                        nameof(ZombieCrisisCompatibility) + "." + nameof(SkipOriginalWarningLight));
+                    missing = AppendIfMissing(missing, trackCrisisZombie,
+                        nameof(ZombieCrisisCompatibility) + "." + nameof(TrackCrisisZombie));
+
                     SmartZombiesPlugin.LogError(
-                        "[ZombieCrisis] ERROR: Required methods not found.");
+                        "[ZombieCrisis] ERROR: Required methods not found in " +
+                        assembly.GetName().Name + ": " + missing + ". " +
+                        "Compatibility patches were not installed.");
                     return;
                 }
 
@@ -102,6 +114,15 @@
             SmartZombiesPlugin.LogError(
                 "[ZombieCrisis] ERROR: ZombieCrisis assembly not found. " +
                 "Compatibility patches were not installed.");
+        }
+
+        private static string AppendIfMissing(
+            string missing,
+            MethodInfo method,
+            string description)
+        {
+            if (method != null) return missing;
+            return missing.Length == 0 ? description : missing + ", " + description;
         }
 
         /// <summary>
